Every time the item selection screen is set up, each owned bonus item starts unselected, so a player who always brings the same items has to pick them again before every run. We want an opt-in per toggle that remembers the player's last choice across screen set-ups and game sessions. A remembered item should come back already selected, with its marker and highlighted name, but only while the player still owns at least one. Toggles that do not opt in must behave exactly as they do today, and the stored item counts must not be touched.

Right now `Init` reads the owned count from PlayerPrefs under `"ItemCurent_" + type`, enables or disables the `UIButton`, and then unconditionally sets `isSelect = false`. It hides the `select` marker and, at the very end, forces `name.color` to white. The comment above that reset says so outright: calling `Init` again drops an earlier choice. `OnChoose` flips `isSelect`, toggles the marker, and picks pale yellow or white for the name. Nothing about the choice lives anywhere except the private field, so it disappears as soon as `Init` runs again or the scene is reloaded. That is the gap: the toggle has no memory.

The fix has to be opt-in. The prepare scene probably walks its `ButtonItemSelect` items and reads `IsSelect` to decide what the player brings into the level. If every toggle suddenly restored old choices, existing screens would start sending items the player did not pick this time. So I add a public `rememberSelection` bool. It defaults to false and can be set in the inspector or by whoever builds the rows in code. When it is false, every branch I touch reduces to the old behaviour.

For storage I use a separate PlayerPrefs key, built by a small private `SelectKey` property as `"ItemSelect_" + type`. I do not touch the existing `"ItemCurent_"` count key, because `ButtonItem` owns that key and saved games depend on its meaning. A selected item is stored as 1. An unselected one is stored by deleting the key rather than writing 0, so players who never use the option leave nothing behind.

In `Init`, the restore happens only when `rememberSelection` is set and `current > 0`. In that case `isSelect` becomes whether the stored value equals 1. Otherwise it is false, as before. The ownership check matters because a player might have chosen an item, used the last one in a level, and come back with a count of 0. The button is disabled then, so if the choice were restored the player could not click it away, yet `IsSelect` would still report true. For that case I also delete the stored key whenever remembering is on and the result is unselected. A stale choice is forgotten, and the item does not spring back later just because the player buys one again. The comment above this block is false after the change, so I rewrite it to describe both modes.

The colour handling needs a small restructure. `Init` used to end with `name.color = Color.white`, which is wrong once `isSelect` can come back true: the marker would show while the name stayed white. `OnChoose` already holds the right yellow-or-white logic with the colour `Color32(255, 241, 124, 255)`. I move that into a private `UpdateNameColor` method and call it from both places. The alternative is copying the if/else into `Init`, but then the two colour choices could drift apart. The comment inside the moved block said that deselecting returns the name to the white that `Init` sets. I reword it to say both paths now share the rule.

`OnChoose` also writes the new state when `rememberSelection` is on: `SetInt(SelectKey, 1)` on select and `DeleteKey(SelectKey)` on deselect. I do not call `PlayerPrefs.Save`. Unity flushes on quit, and the count key written elsewhere probably works the same way, so I follow that pattern and avoid a disk write on every click.

Take two examples. A DRONE toggle with `rememberSelection` on and a stored count of 2, where the player clicked it in the last session. Today `Init` gives `isSelect` false, a hidden marker and a white name. With the change, `Init` finds `ItemSelect_DRONE` equal to 1, so `isSelect` is true, the marker is active, the name is pale yellow, and `IsSelect` returns true without any click. Now the same toggle after the last drone was used, with a count of 0. The button is disabled as today, `isSelect` is false, and the stored choice is deleted. A toggle with `rememberSelection` off gives exactly today's result in both cases: unselected, white, with no selection key read or written.

One edge case: two toggles of the same `type` on different screens both with `rememberSelection` would share a key. That fits the idea of "the player's preferred items", so I accept it. The order inside `Init` is unchanged: the count is read first, then the button state, then selection, then `gameObject.SetActive(true)`, the label text and the count text. Only the selection source, the deletion of a stale stored choice and the final colour call differ.

A test should pin down several things. With remembering off, `Init` after `OnChoose` still yields unselected and white. With it on, a selection survives a second `Init`, and deselecting and re-running `Init` yields unselected. A stored selection is not restored when the count is 0, and its key is gone afterwards. The name colour always matches `isSelect` after both `Init` and `OnChoose`.

@@ -13,6 +13,15 @@
     public UILabel total;
     public UILabel name;
     private int current;
+    // When set, the choice survives Init and later sessions: it is kept in PlayerPrefs under a key of
+    // its own and restored by Init as long as the item is still owned.
+    public bool rememberSelection;
+
+    private string SelectKey {
+        get {
+            return "ItemSelect_" + type;
+        }
+    }
 
     public bool IsSelect {
         get {
@@ -29,9 +38,15 @@
             GetComponent<UIButton>().isEnabled = false;
         else
             GetComponent<UIButton>().isEnabled = true;
-        // Init also activates the object and always starts unselected, so calling it again drops a
-        // choice made earlier.
-        isSelect = false;
+        // Init also activates the object. Without rememberSelection it always starts unselected, so
+        // calling it again drops a choice made earlier. With it, the stored choice comes back, but
+        // only for an item that is still owned; a stale choice for a used-up item is forgotten.
+        if(rememberSelection && current > 0)
+            isSelect = PlayerPrefs.GetInt(SelectKey, 0) == 1;
+        else
+            isSelect = false;
+        if(rememberSelection && !isSelect)
+            PlayerPrefs.DeleteKey(SelectKey);
         gameObject.SetActive(true);
         select.SetActive(isSelect);
         switch(type) {
@@ -61,16 +76,26 @@
         }
 
         total.text = current.ToString();
-        name.color = Color.white;
+        UpdateNameColor();
     }
 
     public void OnChoose() {
         isSelect = !isSelect;
         select.SetActive(isSelect);
+        UpdateNameColor();
 
+        if(rememberSelection) {
+            if(isSelect)
+                PlayerPrefs.SetInt(SelectKey, 1);
+            else
+                PlayerPrefs.DeleteKey(SelectKey);
+        }
+    }
+
+    private void UpdateNameColor() {
         if(isSelect) {
-            // A selected name turns pale yellow; deselecting returns it to white, the same colour
-            // Init sets.
+            // A selected name turns pale yellow; an unselected one is white, both after a click and
+            // after Init.
             name.color = new Color32(255, 241, 124, 255);
         } else {
             name.color = Color.white;
